The power tool prefabs for the tests can only be put as one set of seven, and nothing of them is handed back. Every tip also sits at the root's zero, so a tool script that works from its root instead of its tip behaves the same and no test can tell. Tests should be able to put a single tool, get its script on the prefab to adjust before the tool is picked, and ask for the tips to sit away from the root, for one tool or the whole set. Tests that put the whole set as today must get exactly what they get now.

Put takes nothing and returns nothing. It calls seven private methods, from Hammer to Adrenaline, and each one builds a prefab, fills the inspector fields of its script and then drops both the root and the script. Once Put has returned, a test holds no reference to anything that was built. The only handle it has is the tool it later gets from Pick, and by then the tool has begun.

That matters most for the tip. The comment at the top of the class says that operatePos, operatPos and bonePiece sit at the root's zero, and the builders agree: they create the child and never place it. With tip and root on the same point, a script that reads its own transform where it should read the tip gets the same number either way. The test passes with the right code and with the wrong code, so it says nothing about which one is there.

Take an unrotated, unscaled drill whose root stands at (1, 2, 3). Under the present lines its bonePiece is at (1, 2, 3) too, so an assertion about where the chips fly from cannot separate the two. If the test can ask for a tip at (0, 0, 0.2), bonePiece stands at (1, 2, 3.2) while the root stays at (1, 2, 3), and a script that uses the wrong transform is off by 0.2. That is the difference I want a test to be able to see.

I need two things for this. The first is an optional tip position on Put, handed on to the tools that have a tip. The second is that each builder can be called alone and returns its script. They answer the same need, a tool built on the test's terms, but neither covers the other. The position serves a check across the whole set, while the returned script serves the test that wants to change some other inspector field of one tool.

I could return only the scripts and let each test move the tip itself. Then every test would have to know that the hammer calls it operatPos, the electric saw and the syringe operatePos, and the drill bonePiece. That knowledge already lives in the builders, so one parameter called tip is the better place for it. The opposite, a parameter for every field anyone might want to vary, would grow without end, and the returned script already covers those cases.

Another way would be to let Put take the names of the wanted tools. The names are Resources names such as jiguang and zhuanlun1, so a slip in one would only show when the test runs, and Put could not return a useful type for a mixed list. A call to a method named after the tool is checked by the compiler and gives back the exact script type.

Returning the script is also a chance to straighten Tool. Today it returns the root and passes the script through an out parameter, so each builder declares a variable on one line and has it filled on the next. If Tool returns the script, the root is simply its gameObject, and the builder has one value to fill and to return. All seven builders call Tool, so all seven change together, and the constraint to ToolInterface stays as it is.

The tip is placed by a small helper that sets localPosition and returns the same object. That way it wraps the expression that creates the child, and each assignment stays on one line. I use localPosition and not position because the tip is described from the root, and the offset has to follow the tool wherever the game carries it. In the hammer the helper runs before HammerParticle is added and switched off, so the component lands on the same object as before.

The default for the position is default(Vector3), which is zero. A plain Put() therefore writes zero into the localPosition of four children, where the class comment says they are already. I probably do not need a nullable parameter of the kind GoInside has for its own position. There the fallback is computed at run time, while here it is a constant, and an explicit zero means the same as leaving it out.

Hammer, drill, electric saw and syringe take the position. The laser, the new heart and the hand saw have none of the three tip fields, so they take no parameter, and a caller who tries to give them one is told by the compiler. The electric saw deserves a second look because it has an operatePos and also a particle child called BonePiece. Its tip is operatePos, so only that one moves. In the drill bonePiece is itself the tip, as the comment over it says, so there it does move.

Making the builders public gives the class methods named like script types, for instance a method Hammer that returns a Hammer. C# keeps the two apart, because a name where a type is expected is looked up as a type. The present bodies already rely on this, since they declare a Hammer variable inside a method called Hammer. The script types also have to be public for a public method to return them. As component scripts of the game they probably are, and the build settles it at once.

Existing callers are not disturbed. PowerToolTests and TutorialTests both call PowerToolPrefabs.Put() with no argument and ignore any result, which still compiles and still builds the seven tools in the same order with the same fields. The types, names, clips and children passed along in each builder keep their values, and the swing event stays at 0.3.

One thing I still have to check is what ToolPrefabs.Tool does when the same name is put twice, for a test that calls Put() and then Drill() on top. Most likely the later prefab takes the place of the earlier one, but I do not want to promise it in a comment. The ordinary use is to call the single tool instead of Put, and that does not raise the question. Likewise, changes to the returned script reach the picked tool only if picking copies the prefab after the change, which is how Resources prefabs normally work.

A test should pin three things. After Put() the four tips have a zero localPosition. After Put with (0, 0, 0.2) the operatPos of the hammer, the bonePiece of the drill and the operatePos of the electric saw and the syringe all have that localPosition. A field changed on the script that a single builder returns is found changed on the tool that Pick then gives. After that, the tests that aim a tool can be run once more with the tip away from the root, and this is where a mix-up of root and tip in a tool script would come to light.

@@ -2,26 +2,35 @@
 
 // The prefabs of the hammer, laser, new heart, drill, saws and adrenaline (Resources "Tools/<toolName>"), as they
 // hold them: a ToolFunMgr switched off with its type, the tool script with its inspector fields, the children it
-// uses, the tip (operatePos, operatPos, bonePiece) at the root's zero. Also the player's hands for them: picking a
-// tool, holding a finger on the patient, going into the body.
+// uses, the tip (operatePos, operatPos, bonePiece) at the root's zero unless a test asks for it elsewhere. Each tool
+// can be put alone too, and hands back its script on the prefab, for a test to change before the tool is picked.
+// Also the player's hands for them: picking a tool, holding a finger on the patient, going into the body.
 public static class PowerToolPrefabs
 {
-    public static void Put()
+    // All of them. `tip` is where the tips sit from the root: away from zero, a tool that works from its root
+    // instead of its tip shows.
+    public static void Put(Vector3 tip = default(Vector3))
     {
-        Hammer();
+        Hammer(tip);
         Laser();
         Heart();
-        Drill();
+        Drill(tip);
         Saw();
-        ElecSaw();
-        Adrenaline();
+        ElecSaw(tip);
+        Adrenaline(tip);
     }
 
-    static GameObject Tool<T>(string name, ToolFunMgr.ToolType type, out T script) where T : ToolInterface
+    // The tool's script, on the root of its new prefab.
+    static T Tool<T>(string name, ToolFunMgr.ToolType type) where T : ToolInterface
     {
-        GameObject root = ToolPrefabs.Tool(name, type);
-        script = root.AddComponent<T>();
-        return root;
+        return ToolPrefabs.Tool(name, type).AddComponent<T>();
+    }
+
+    // Places a tool's tip, `at` measured from its parent, the root.
+    static GameObject Tip(GameObject tip, Vector3 at)
+    {
+        tip.transform.localPosition = at;
+        return tip;
     }
 
     static GameObject Model(GameObject parent, string name)
@@ -39,26 +48,28 @@
     }
 
     // The swing clip calls OnHammerHit.OnHammerHitSth as the head comes down.
-    static void Hammer()
+    public static Hammer Hammer(Vector3 tip = default(Vector3))
     {
-        Hammer hammer;
-        GameObject root = Tool("Hammer", ToolFunMgr.ToolType.Hammer, out hammer);
+        Hammer hammer = Tool<Hammer>("Hammer", ToolFunMgr.ToolType.Hammer);
+        GameObject root = hammer.gameObject;
         hammer.hammerGO = Model(root, "HammerModel");
         Animation swing = hammer.hammerGO.AddComponent<Animation>();
         swing.playAutomatically = false;
         swing.AddClip("Swing", 0.5f);
         swing.AddEvent("Swing", 0.3f, "OnHammerHitSth");
         hammer.hammerGO.AddComponent<OnHammerHit>().hammerScript = hammer;
-        hammer.operatPos = OperationScene.Child(root, "OperatPos");
+        hammer.operatPos = Tip(OperationScene.Child(root, "OperatPos"), tip);
         hammer.operatPos.AddComponent<HammerParticle>().enabled = false;
         OperationScene.Child(hammer.operatPos, "Bone").SetActive(false);
         OperationScene.Child(hammer.operatPos, "Flesh").SetActive(false);
+        return hammer;
     }
 
-    static void Laser()
+    // No tip to place: the tail, the line and the smoke stay where the prefab holds them.
+    public static LazerFunc Laser()
     {
-        LazerFunc laser;
-        GameObject root = Tool("jiguang", ToolFunMgr.ToolType.Lazer, out laser);
+        LazerFunc laser = Tool<LazerFunc>("jiguang", ToolFunMgr.ToolType.Lazer);
+        GameObject root = laser.gameObject;
         Model(root, "LaserModel");
         laser.tail = OperationScene.Child(root, "Tail");
         laser.lazerLine = Model(root, "LazerLine");
@@ -68,59 +79,66 @@
         laser.lazerEffect = Host.NewPrefab("LazerEffect");
         laser.lazerEffect.AddComponent<ParticleSystem>();
         laser.lazerEffect.AddComponent<DestroyLazerByTime>();
+        return laser;
     }
 
     // The new organ, a Rigidbody held without gravity until it is dropped.
-    static void Heart()
+    public static HeartTool Heart()
     {
-        HeartTool tool;
-        GameObject root = Tool("ZZHeart", ToolFunMgr.ToolType.Heart, out tool);
+        HeartTool tool = Tool<HeartTool>("ZZHeart", ToolFunMgr.ToolType.Heart);
+        GameObject root = tool.gameObject;
         tool.heartGO = Model(root, "NewHeart");
         tool.heartGO.AddComponent<Rigidbody>().useGravity = false;
+        return tool;
     }
 
     // child(0) is the drill model that ToolBegin poses; bonePiece, the bit's tip, throws the chips.
-    static void Drill()
+    public static Drill Drill(Vector3 tip = default(Vector3))
     {
-        Drill drill;
-        GameObject root = Tool("Drill", ToolFunMgr.ToolType.TweezersCutton, out drill);
+        Drill drill = Tool<Drill>("Drill", ToolFunMgr.ToolType.TweezersCutton);
+        GameObject root = drill.gameObject;
         Model(root, "DrillModel");
-        drill.bonePiece = Particle(root, "BonePiece");
+        drill.bonePiece = Tip(Particle(root, "BonePiece"), tip);
         drill.bloodParticle = Particle(root, "Blood");
+        return drill;
     }
 
     // The hand saw lies on the skin itself (no ToolMove): "SawGo" slides, its child(0) plays the sawing.
-    static void Saw()
+    public static Saw Saw()
     {
-        Saw saw;
-        GameObject root = Tool("Saw", ToolFunMgr.ToolType.TweezersCutton, out saw);
+        Saw saw = Tool<Saw>("Saw", ToolFunMgr.ToolType.TweezersCutton);
+        GameObject root = saw.gameObject;
         Particle(root, "Blood");
         GameObject sawGo = OperationScene.Child(root, "SawGo");
         Model(sawGo, "SawModel").AddComponent<Animation>().AddClip("Sawing", 0.4f);
+        return saw;
     }
 
     // child(0) is the saw model, whose blade spins (TurnAround, off until ToolBegin).
-    static void ElecSaw()
+    // Its tip is operatePos; the chips (BonePiece) stay at the root.
+    public static ElecSaw ElecSaw(Vector3 tip = default(Vector3))
     {
-        ElecSaw saw;
-        GameObject root = Tool("zhuanlun1", ToolFunMgr.ToolType.TweezersCutton, out saw);
+        ElecSaw saw = Tool<ElecSaw>("zhuanlun1", ToolFunMgr.ToolType.TweezersCutton);
+        GameObject root = saw.gameObject;
         saw.saw = Model(root, "SawModel");
         saw.turnScript = Model(saw.saw, "Blade").AddComponent<TurnAround>();
         saw.turnScript.enabled = false;
-        saw.operatePos = OperationScene.Child(root, "OperatePos");
+        saw.operatePos = Tip(OperationScene.Child(root, "OperatePos"), tip);
         saw.particle = Particle(root, "BonePiece");
         saw.bloodParticle = Particle(root, "Blood");
+        return saw;
     }
 
     // The syringe: the plunger (tuijinGo) pushes the medicine out.
-    static void Adrenaline()
+    public static Adrenaline Adrenaline(Vector3 tip = default(Vector3))
     {
-        Adrenaline adrenaline;
-        GameObject root = Tool("Adrenaline", ToolFunMgr.ToolType.Syringe, out adrenaline);
-        adrenaline.operatePos = OperationScene.Child(root, "OperatePos");
+        Adrenaline adrenaline = Tool<Adrenaline>("Adrenaline", ToolFunMgr.ToolType.Syringe);
+        GameObject root = adrenaline.gameObject;
+        adrenaline.operatePos = Tip(OperationScene.Child(root, "OperatePos"), tip);
         GameObject syringe = Model(root, "Syringe");
         adrenaline.medicine = Model(syringe, "Medicine");
         adrenaline.tuijinGo = Model(syringe, "Tuijin");
+        return adrenaline;
     }
 
     // ---- the player's hands ----
